Several settings hold lengths of time as bare ints: the cache expiries are 30, the delegate cache renewal is 96, and one retry delay is 2000. The unit appears only in the member name, so every reader has to repeat the conversion by hand and can mistake hours for days.

Wherever a setting's name states its unit, code should be able to get a proper time span from its default or from a configured number. Settings whose names state no unit should be refused, not guessed. Existing members, their order and their defaults must stay as they are.

The settings enum pairs each key with a fallback through DefaultValueAttribute, and for a length of time that fallback is just an int. MeetingAddinCacheExpiryInDays has 30, MeetingAddinCacheInitTimerInSeconds has 120, DelegateCacheRenewInHoursBeforeExpiry has 96 and RetryMSOInitializationDelayMs has 2000. The only thing separating days from milliseconds is the suffix of the identifier. The comment beside the expiry members says as much: any unit appears only in the member names.

That means the unit is available to a person but not to code. Anyone comparing the renewal lead time with the expiry has to read two names, pick two conversions and get both right. The compiler cannot help, because 96 and 30 are both ints and 96 > 30 is a valid comparison that says the wrong thing. Readers elsewhere probably carry their own TimeSpan.FromDays or multiplication by 1000, and that still has to be checked before any of them is moved over.

I want the unit to sit where the default already sits, on the member itself. The file's pattern is declarative: an attribute on the field, read back by reflection. A second attribute, DurationUnit, fits that pattern and keeps the key, number and unit together. The conversion then lives in one small static class that reads the attribute, so no call site has to spell out the unit again.

One alternative is to turn the defaults into TimeSpan values with the (Type, string) constructor that the file already uses for DateTime defaults. I reject it because it changes the boxed type of Value from int to TimeSpan, so every reader that unboxes an int would break. Configured overrides are probably plain numbers as well, so the stored form has to stay an int in any case.

Another alternative is to derive the unit from the name, by looking for InDays, InHours, InSeconds, InMs and so on. The names are not regular enough for that. DefaultLongMeetingAdjustmentMinutes has no In, RetryMSOInitializationDelayMs ends in a bare Ms, and DelegateCacheRenewInHoursBeforeExpiry has its unit in the middle. A parser would also make a future rename silently change a conversion, whereas an explicit attribute survives a rename.

The harder question is what to do with the members that look like durations but name no unit. MeetingTemplatesCacheExpirationDelay is 86400, AccurateLoadTimeReporterTimerInterval is 60, SchedulerServiceRequestTimeout is 20 and CacheRenewalStartTimeBeforeExpiry is 96. It is tempting to read 86400 as seconds, but that is inference from the number, and writing it down as an attribute would present a guess as a fact. I leave these without a unit, say so in their comments, and make the conversion throw an ArgumentException for them. Once someone confirms a unit from the consuming code, marking the member is a single line.

CacheRenewalStartTimeBeforeExpiry deserves special care, because its present comment speaks of both renewal defaults as if their names stated hours. Only DelegateCacheRenewInHoursBeforeExpiry does. The other is probably hours too, given the identical 96, but its name does not say so. I rewrite that comment to separate the two instead of letting it vouch for a unit that is not there.

For the arithmetic I use TimeSpan.FromTicks with the TicksPer constants and a checked multiplication. That gives one switch over the unit, stays in integer arithmetic, and makes an overflow an OverflowException instead of a wrapped value. Overflow is only reachable for hours and days: int.MaxValue minutes still fits in a TimeSpan, while int.MaxValue days does not. Negative numbers keep their sign, because whether a negative delay makes sense is for the consumer to decide.

Take the delegate renewal and the delegate cache expiry as an example. Today, reading the two defaults gives 96 and 30, and a direct comparison claims that the renewal lead is longer than the whole lifetime of the cache. With the unit attached, GetDefaultDuration gives four days for DelegateCacheRenewInHoursBeforeExpiry and thirty days for MeetingAddinDelegateCacheExpiryInDays, so the comparison comes out right without the caller knowing either unit.

A configured value works the same way through ToDuration. For TMADisableCheckTimeDelayInMs, a configured 1500 is today just the number 1500, and after the change ToDuration(1500) is one and a half seconds. For SchedulerServiceRequestTimeout, ToDuration(20) throws and names the setting in the message, because returning a plausible but invented TimeSpan would be worse than failing.

Compatibility is mostly a matter of what I leave alone. I add no enum member and reorder none, so the implicit numbers do not move, and every DefaultValue argument keeps its value and type. I know that Setting serves as a dictionary key for default settings and that members such as Setting.MeetingProviderForIslandsMode are passed by name when settings changes are checked, and both uses are unaffected. Code that asks a field for its DefaultValueAttribute by type still finds exactly the one it found before. Only a reader that took the first attribute of any type would be disturbed, which is unlikely but worth a quick search.

The lookup itself has one edge: a Setting cast from an undefined number has no field, and its ToString gives the digits. GetField then returns null, so I return null from the attribute lookup instead of passing null on to GetCustomAttribute. HasDurationUnit answers false for such a value, and ToDuration reports it with the same ArgumentException as a member without a unit. GetDefaultDuration also refuses a default that is not an int, so asking it about a bool switch fails with a clear message and not with an InvalidCastException.

The extension class needs System.Reflection for FieldInfo and the generic GetCustomAttribute, so that import joins the two existing ones. The new types have no access modifier and are therefore internal, which matches Setting. The comments that call these numbers bare ints need adjusting as well, since for the marked members the unit is no longer only in the name. I keep the point that the stored value is still an int, because that remains true and matters to anyone who unboxes it.

A test should fix the unit of each marked member by asserting its default duration: thirty days for the three expiries, two minutes for the init timer, 96 hours for the delegate renewal, ten and five minutes for the meeting adjustments, and two and five seconds for the millisecond delays. It should also assert that the unmarked members named above answer false to HasDurationUnit and throw from ToDuration, so that nobody gives one a unit by accident. One overflow case in days and one undefined Setting value complete the boundaries. Finally, the int defaults themselves should be asserted unchanged, because the unit only describes those numbers.

@@ -7,9 +7,15 @@
  * arrays, members of other enums and DateTime, so no single cast fits every member. Regions and
  * the free-standing group comments only arrange members for reading and have no effect on compiled
  * values.
+ *
+ * A member whose name states a unit of time also carries a DurationUnitAttribute, and
+ * SettingDurationExtensions turns an int value of such a member into a TimeSpan. The unit only
+ * describes the stored number, so the default itself is still read as an int. Members that look
+ * like durations but name no unit carry no such attribute, and converting them is refused.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace OfficeSuite.Calendar.Meetings.Teams.Settings
 {
@@ -157,7 +163,8 @@
         /// <summary>
         /// 86400 and the two 604800 defaults below are bare ints, and the attribute records no
         /// unit. 604800 equals 7 × 86400, so if all three are read in one unit, endpoint overrides
-        /// and tenant-id maps expire seven times later than cached meeting templates.
+        /// and tenant-id maps expire seven times later than cached meeting templates. No name here
+        /// states a unit, so none of the three carries DurationUnit and ToDuration refuses them.
         /// </summary>
         [DefaultValue(86400)]
         MeetingTemplatesCacheExpirationDelay,//   meetingtemplatescacheexpirationdelay
@@ -207,16 +214,21 @@
         [DefaultValue(false)]
         EnableDelegateMeetingPrefetch,
         /// <summary>
-        /// The three expiry defaults are each 30 and the init timer is 120. Any unit appears only
-        /// in the member names; the attribute stores bare ints.
+        /// The three expiry defaults are each 30 and the init timer is 120. DefaultValue stores
+        /// bare ints; DurationUnit repeats the unit from the member name in a form that code can
+        /// read, so ToDuration and GetDefaultDuration work on these members.
         /// </summary>
         [DefaultValue(30)]
+        [DurationUnit(SettingDurationUnit.Days)]
         MeetingAddinCacheExpiryInDays,
         [DefaultValue(30)]
+        [DurationUnit(SettingDurationUnit.Days)]
         MeetingAddinDelegateCacheExpiryInDays,
         [DefaultValue(30)]
+        [DurationUnit(SettingDurationUnit.Days)]
         MeetingAddinMeetNowCacheExpiryInDays,
         [DefaultValue(120)]
+        [DurationUnit(SettingDurationUnit.Seconds)]
         MeetingAddinCacheInitTimerInSeconds,
         /// <summary>
         /// The (Type, string) constructor is used because a DateTime cannot be an attribute
@@ -300,6 +312,10 @@
         EnableAsyncMeetingUpdate,
         [DefaultValue(true)]
         ReportAccurateLoadTime,
+        /// <summary>
+        /// The name states no unit for this 60, so the member carries no DurationUnit and is read
+        /// as a bare int only.
+        /// </summary>
         [DefaultValue(60)]
         AccurateLoadTimeReporterTimerInterval,
         [DefaultValue(5)]
@@ -327,13 +343,15 @@
         [DefaultValue(false)]
         RenewExpiredCachedMeetings,
         /// <summary>
-        /// Both renewal defaults are 96, against cache expiries of 30 above. Read as the member
-        /// names state, with hours for renewal and days for expiry, renewal would begin 96 hours,
-        /// four days, before a 30-day expiry.
+        /// Both renewal defaults are 96, against cache expiries of 30 above. Only
+        /// DelegateCacheRenewInHoursBeforeExpiry names its unit, so only that member carries
+        /// DurationUnit: its default is 96 hours, four days, against a 30-day expiry.
+        /// CacheRenewalStartTimeBeforeExpiry names no unit and stays a bare int.
         /// </summary>
         [DefaultValue(96)]
         CacheRenewalStartTimeBeforeExpiry,
         [DefaultValue(96)]
+        [DurationUnit(SettingDurationUnit.Hours)]
         DelegateCacheRenewInHoursBeforeExpiry,
         /// <summary>
         /// This uses the same (Type, string) DateTime form as MeetingAddinCacheMinimumCreatedTime,
@@ -668,11 +686,13 @@
         EndEarlyShortRegKey,
         /// <summary>
         /// The long and short adjustments default to 10 and 5, matching EndEarlyLong and
-        /// EndEarlyShort by name; both are bare ints in the attribute.
+        /// EndEarlyShort by name; both are stored as ints and marked as minutes.
         /// </summary>
         [DefaultValue(10)]
+        [DurationUnit(SettingDurationUnit.Minutes)]
         DefaultLongMeetingAdjustmentMinutes,
         [DefaultValue(5)]
+        [DurationUnit(SettingDurationUnit.Minutes)]
         DefaultShortMeetingAdjustmentMinutes,
         
         [DefaultValue(true)]
@@ -739,6 +759,10 @@
         EnableSendExternalUsersToMO,
         [DefaultValue("")]
         TeamsUserTID,
+        /// <summary>
+        /// The name states no unit for this 20, so the member carries no DurationUnit. The same
+        /// holds for SchedulingServicePatchDelay below.
+        /// </summary>
         [DefaultValue(20)]
         SchedulerServiceRequestTimeout,
         [DefaultValue(false)]
@@ -831,10 +855,12 @@
         EnableRetryMSOAriaInitialization,
 
         /// <summary>
-        /// This one and TMADisableCheckTimeDelayInMs name milliseconds, while
-        /// TeamsDataBoundaryRequestRetryDelay above names no unit; all three are bare ints.
+        /// This one and TMADisableCheckTimeDelayInMs name milliseconds and are marked so, while
+        /// TeamsDataBoundaryRequestRetryDelay above names no unit and carries no DurationUnit; all
+        /// three defaults are stored as ints.
         /// </summary>
         [DefaultValue(2000)]
+        [DurationUnit(SettingDurationUnit.Milliseconds)]
         RetryMSOInitializationDelayMs,
 
         [DefaultValue(true)]
@@ -847,6 +873,7 @@
         EnableMultiCloudSupport,
 
         [DefaultValue(5000)]
+        [DurationUnit(SettingDurationUnit.Milliseconds)]
         TMADisableCheckTimeDelayInMs,
 
         [DefaultValue(true)]
@@ -974,4 +1001,105 @@
         [DefaultValue(false)]
         TeamsUserRemovedFromSettingsFile,
     }
+
+    /// <summary>
+    /// The units of time in which the int value of a setting can be counted.
+    /// </summary>
+    enum SettingDurationUnit
+    {
+        Milliseconds,
+        Seconds,
+        Minutes,
+        Hours,
+        Days,
+    }
+
+    /// <summary>
+    /// States the unit of a Setting member whose int value is a length of time. It belongs only on
+    /// members whose unit is certain, because ToDuration trusts it without further checks.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    sealed class DurationUnitAttribute : Attribute
+    {
+        public DurationUnitAttribute(SettingDurationUnit unit)
+        {
+            Unit = unit;
+        }
+
+        public SettingDurationUnit Unit { get; private set; }
+    }
+
+    /// <summary>
+    /// Converts int values of duration settings to TimeSpan, using the unit declared on the member.
+    /// </summary>
+    static class SettingDurationExtensions
+    {
+        /// <summary>
+        /// True when the member declares a unit, which is when ToDuration accepts it.
+        /// </summary>
+        public static bool HasDurationUnit(this Setting setting)
+        {
+            return FindAttribute<DurationUnitAttribute>(setting) != null;
+        }
+
+        /// <summary>
+        /// Reads value, for example a configured override, in the unit of the setting. The sign is
+        /// kept. A setting without a unit throws ArgumentException, and a value too large for a
+        /// TimeSpan throws OverflowException.
+        /// </summary>
+        public static TimeSpan ToDuration(this Setting setting, int value)
+        {
+            DurationUnitAttribute durationUnit = FindAttribute<DurationUnitAttribute>(setting);
+            if (durationUnit == null)
+            {
+                throw new ArgumentException("Setting " + setting + " declares no unit of time.", "setting");
+            }
+
+            return TimeSpan.FromTicks(checked(value * GetTicksPerUnit(durationUnit.Unit)));
+        }
+
+        /// <summary>
+        /// Gives the DefaultValue of the setting as a TimeSpan. A setting whose default is not an
+        /// int, or which declares no unit, throws ArgumentException.
+        /// </summary>
+        public static TimeSpan GetDefaultDuration(this Setting setting)
+        {
+            DefaultValueAttribute defaultValue = FindAttribute<DefaultValueAttribute>(setting);
+            if (defaultValue == null || !(defaultValue.Value is int))
+            {
+                throw new ArgumentException("Setting " + setting + " has no int default.", "setting");
+            }
+
+            return setting.ToDuration((int)defaultValue.Value);
+        }
+
+        private static long GetTicksPerUnit(SettingDurationUnit unit)
+        {
+            switch (unit)
+            {
+                case SettingDurationUnit.Milliseconds:
+                    return TimeSpan.TicksPerMillisecond;
+                case SettingDurationUnit.Seconds:
+                    return TimeSpan.TicksPerSecond;
+                case SettingDurationUnit.Minutes:
+                    return TimeSpan.TicksPerMinute;
+                case SettingDurationUnit.Hours:
+                    return TimeSpan.TicksPerHour;
+                case SettingDurationUnit.Days:
+                    return TimeSpan.TicksPerDay;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        /// <summary>
+        /// A number cast to Setting that matches no member has no field, so the result is null
+        /// there, as it is for a member without the attribute.
+        /// </summary>
+        private static T FindAttribute<T>(Setting setting) where T : Attribute
+        {
+            FieldInfo field = typeof(Setting).GetField(setting.ToString());
+            return field == null ? null : field.GetCustomAttribute<T>();
+        }
+    }
 }
